The contract relation agent breaks once a derived row has been deleted but its deletion has not yet been accepted. Such rows stay in the table's Rows collection, and reading their current values throws. Every lookup over the derived tables reads them anyway. After a loaded item is deleted, a later item rename, amount edit or deletion can fail. After the contract itself is deleted, any item deletion or amount edit fails on the totals. These lookups should pass over rows marked Deleted. Totals should be kept on the first derived contract row still in use, and skipped when there is none.

The agent keeps two derived tables in step with their source tables. Every time it needs a derived row it either walks `Rows` comparing a key column or reaches for `_dtContractDerived.Rows[0]` directly. `DataTable.Rows` is not limited to live rows. A row loaded from the database and then deleted keeps its place in the collection, with `RowState` set to `Deleted`, until changes are accepted. Reading its current version, which is what `row["CC"]`, `drContractItemDerived["ICI"]` and `Rows[0]["COCN"]` do, throws a deleted-row-inaccessible exception. Only rows that were added in the same session vanish outright on `Delete()`.

The agent creates these deleted derived rows itself. `dtContractItem_RowDeleting` calls `Delete()` on the matching derived item row, and `_dtContract_RowDeleted` calls it on the matching derived contract row. So the agent trips over its own earlier work in the ordinary flow of editing a loaded contract.

Here is a concrete case. A loaded contract has items A (ICI "A", IIOCNT 300) and B (ICI "B", IIOCNT 450), and the derived item rows are in the same order. The totals are COCN 1000 and CRCN 1200. Deleting A works today. The totals drop to 700 and 900, and derived row A is marked Deleted but stays at index 0. Now the user changes B's amount from 450 to 500. In `dtContractItem_ColumnChanging` the loop reads `["ICI"]` on index 0 first and throws. Because that happens in ColumnChanging, the exception escapes the indexer before the new value is stored, so the edit fails. Renaming B's IICI fails the same way, and so does deleting B in `dtContractItem_RowDeleting`. With lookups that pass over Deleted rows, index 0 is skipped and index 1 matches. IRCN becomes 500, and the totals move by 50 to 750 and 950.

The second case concerns the contract row. When the loaded contract is deleted, `_dtContract_RowDeleted` marks the derived contract row at index 0 as Deleted. If items are then deleted, for instance to clear the contract out, `dtContractItem_RowDeleting` reads `Rows[0]["COCN"]` and throws every time. An amount edit does the same in ColumnChanging. `_dtContract_ColumnChanged` writes `Rows[0]["CC"]` and fails on a Deleted row too. It also throws an index error when the derived contract table is empty. After the fix, the totals and the CC copy go to the first derived contract row that is not Deleted. If no such row exists, the totals are left alone and the CC copy is skipped. The defaults and the Added-row refresh in `_dtContract_ColumnChanged` still run as before.

For the `Rows[0]` sites I want a single private method that returns the first non-Deleted row of `_dtContractDerived`, or null. Three handlers need the same choice: the contract rename, the amount edit and the item delete. One definition of "the contract row that carries the totals" is better than three copies of a loop. Keeping "first" preserves the single-contract assumption already written into the comments. Everywhere row 0 is live today, the behaviour is identical, because the first non-Deleted row is row 0.

For the keyed loops over derived rows, the smallest correct change is to put a `RowState != DataRowState.Deleted` test in front of the key comparison. This applies in `_dtContract_RowDeleted`, in the item ColumnChanging loop and in the item RowDeleting loop. The `&&` short-circuits, so the key column of a Deleted row is never read. The loops still stop at the first match with `break`, so "only the first match" keeps its meaning, now counted over live rows only.

I considered other approaches. Calling `AcceptChanges` on the derived tables after each delete would remove the rows, but it would wreck the pending changes that the save path probably relies on. Using `Select` with a `DataViewRowState.CurrentRows` filter would also skip Deleted rows. It builds expression strings from user-entered IDs, though, and that needs quoting. Matching derived items on IC as well as ICI, or keying the totals on the item's contract, is a different change. It would also misbehave after a contract rename, because loaded items keep their old IIC. I am keeping the match keys exactly as they are.

In ColumnChanging the totals block is currently guarded by `if (amountUpdated)`. I replace that guard with a lookup that runs only when `amountUpdated` is true, followed by a null check. The arithmetic is unchanged, and so is the `proposed != current` comparison. One side effect follows: the `(double)e.Row[e.Column]` cast runs only when a live contract row exists. A DBNull amount still throws whenever there is somewhere to put the total, so the existing comment about the cast stays true. The derived item update above it runs regardless of the contract row, as it does today.

`dtContractItem_RowDeleting` gets the same structure. The subtraction and both writes move inside the null check. The derived item delete that follows runs in every case, so deleting an item after its contract has gone still removes the derived item row instead of throwing. The `(double)e.Row["IIOCNT"]` read also moves inside the check. With no live contract row there is no total to reduce, so an unreadable amount no longer matters there.

`_dtContract_RowDeleted` still reads the deleted contract row through `DataRowVersion.Original`, which its comment explains. I only change the loop over derived rows. I leave alone the case of an Added contract being deleted, where the row becomes detached and its Original version does not exist. That case does not involve a deleted derived row and needs its own look. Several comments become inaccurate and need mending: the doc comments on `_dtContract_RowDeleted`, `_dtContract_ColumnChanged` and `dtContractItem_RowDeleting`, the totals comment in ColumnChanging, and the "matched on ICI alone" comment. They now say that Deleted rows are skipped and what happens when no live contract row exists. `UpdateExistingNewRowsWithDefaultValue` already filters on `RowState` and needs nothing.

Callers see no new surface. The agent is still constructed the same way by the factory, and the new method is private. The visible difference is that edits which threw after a delete now succeed. When every derived contract row is Deleted or the table is empty, the totals quietly stay as they are instead of throwing.

A test should load a contract with two accepted items and their accepted derived rows, then delete the first item. Editing the second item's amount from 450 to 500 should then give IRCN 500 and totals of 750 and 950. Renaming it should rename only the second derived item row, and deleting it should leave 250 and 450. A second test should delete the contract row, then delete an item. It should assert no exception, a Deleted derived item row, and COCN and CRCN unchanged on the Deleted derived contract row's original version. A third test should rename CCC when the only derived contract row is Deleted. The IIC and IC defaults should still change.

@@ -72,13 +72,15 @@
 
         /// <summary>
         /// A deleted row's current values can no longer be read, so the match uses the Original
-        /// version of CCC. Only the first derived row with that CC is deleted.
+        /// version of CCC. Derived rows already marked Deleted are skipped for the same reason.
+        /// Only the first live derived row with that CC is deleted.
         /// </summary>
         void _dtContract_RowDeleted(object sender, DataRowChangeEventArgs e)
         {
             foreach (DataRow row in _dtContractDerived.Rows)
             {
-                if (row["CC"].ToString() == e.Row["CCC", DataRowVersion.Original].ToString())
+                if (row.RowState != DataRowState.Deleted
+                    && row["CC"].ToString() == e.Row["CCC", DataRowVersion.Original].ToString())
                 {
                     row.Delete();
                     break;
@@ -100,14 +102,20 @@
         }
 
         /// <summary>
-        /// ColumnChanged fires after the value is committed. A new CCC is then copied to derived
-        /// row 0, which assumes the single-contract layout, and to both defaults.
+        /// ColumnChanged fires after the value is committed. A new CCC is then copied to the first
+        /// derived row not marked Deleted, which assumes the single-contract layout, and to both
+        /// defaults. When no such derived row exists, only the defaults are updated.
         /// </summary>
         void _dtContract_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             if (e.Column.ColumnName == "CCC")
             {
-                _dtContractDerived.Rows[0]["CC"] = e.ProposedValue;
+                DataRow drContractDerived = GetFirstLiveContractDerivedRow();
+                if (drContractDerived != null)
+                {
+                    drContractDerived["CC"] = e.ProposedValue;
+                }
+
                 // Changing the defaults alone affects only rows created later, so the helper calls
                 // below also update item rows already in the Added state.
                 _dtContractItem.Columns["IIC"].DefaultValue = e.ProposedValue.ToString();
@@ -134,7 +142,9 @@
             {
                 foreach (DataRow drContractItemDerived in _dtContractItemDerived.Rows)
                 {
-                    if (drContractItemDerived["ICI"].ToString() == e.Row["IICI"].ToString())
+                    // Rows already marked Deleted are skipped, because reading their ICI would throw.
+                    if (drContractItemDerived.RowState != DataRowState.Deleted
+                        && drContractItemDerived["ICI"].ToString() == e.Row["IICI"].ToString())
                     {
                         if (contractItemIDUpdated)
                         {
@@ -155,11 +165,13 @@
 
             // The totals move by the change in the item amount. For example, with COCN 1000, CRCN
             // 1200 and an item going from 300 to 450, the difference is 150 and the totals become
-            // 1150 and 1350.
-            if (amountUpdated)
-            {
-                double originalContractAmount = (double)_dtContractDerived.Rows[0]["COCN"];
-                double revisedContractAmount = (double)_dtContractDerived.Rows[0]["CRCN"];
+            // 1150 and 1350. The totals live on the first derived contract row not marked Deleted;
+            // when there is none, they are left alone.
+            DataRow drContractDerived = amountUpdated ? GetFirstLiveContractDerivedRow() : null;
+            if (drContractDerived != null)
+            {
+                double originalContractAmount = (double)drContractDerived["COCN"];
+                double revisedContractAmount = (double)drContractDerived["CRCN"];
 
                 double proposed = Convert.ToDouble(e.ProposedValue);
                 // The stored amount is cast straight to double, so the current IIOCNT value must
@@ -171,32 +183,39 @@
                     originalContractAmount += (proposed - current);
                     revisedContractAmount += (proposed - current);
 
-                    _dtContractDerived.Rows[0]["COCN"] = originalContractAmount;
-                    _dtContractDerived.Rows[0]["CRCN"] = revisedContractAmount;
+                    drContractDerived["COCN"] = originalContractAmount;
+                    drContractDerived["CRCN"] = revisedContractAmount;
                 }
             }
         }
 
         /// <summary>
         /// RowDeleting runs while the row's values can still be read. Deleting an item of 300 from
-        /// totals of 1000 and 1200 leaves 700 and 900.
+        /// totals of 1000 and 1200 leaves 700 and 900. The totals live on the first derived contract
+        /// row not marked Deleted; when there is none, only the derived item row is deleted.
         /// </summary>
         void dtContractItem_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
-            double originalContractAmount = (double)_dtContractDerived.Rows[0]["COCN"];
-            double revisedContractAmount = (double)_dtContractDerived.Rows[0]["CRCN"];
-            double itemAmount = (double)e.Row["IIOCNT"];
-
-            originalContractAmount -= itemAmount;
-            revisedContractAmount -= itemAmount;
-
-            _dtContractDerived.Rows[0]["COCN"] = originalContractAmount;
-            _dtContractDerived.Rows[0]["CRCN"] = revisedContractAmount;
-
-            // The derived item row is matched on ICI alone, and only the first match is deleted.
+            DataRow drContractDerived = GetFirstLiveContractDerivedRow();
+            if (drContractDerived != null)
+            {
+                double originalContractAmount = (double)drContractDerived["COCN"];
+                double revisedContractAmount = (double)drContractDerived["CRCN"];
+                double itemAmount = (double)e.Row["IIOCNT"];
+
+                originalContractAmount -= itemAmount;
+                revisedContractAmount -= itemAmount;
+
+                drContractDerived["COCN"] = originalContractAmount;
+                drContractDerived["CRCN"] = revisedContractAmount;
+            }
+
+            // The derived item row is matched on ICI alone, skipping rows already marked Deleted,
+            // and only the first match is deleted.
             foreach (DataRow drContractItemDerived in _dtContractItemDerived.Rows)
             {
-                if (drContractItemDerived["ICI"].ToString() == e.Row["IICI"].ToString())
+                if (drContractItemDerived.RowState != DataRowState.Deleted
+                    && drContractItemDerived["ICI"].ToString() == e.Row["IICI"].ToString())
                 {
                     drContractItemDerived.Delete();
                     break;
@@ -221,6 +240,24 @@
         }
 
         /// <summary>
+        /// Returns the first derived contract row that is not marked Deleted, or null when there is
+        /// none. A Deleted row stays in Rows until changes are accepted, but its current values can
+        /// no longer be read.
+        /// </summary>
+        private DataRow GetFirstLiveContractDerivedRow()
+        {
+            foreach (DataRow row in _dtContractDerived.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies the column's current DefaultValue into rows still in the Added state, leaving
         /// rows already loaded or accepted unchanged.
         /// </summary>
